The skill tests prove that a good click works but say little about what a click must not do. In the zero day exploit test two misses run in a row and the remaining charge is checked only after the second, so a charge lost on the first goes unseen. Misses on empty ground are not tried for Scan or the virus booster, and no test notices a skill changing nodes it was not aimed at. Please have the tests check every miss by itself, for all three skills, and check that hits stay on their target.

The weakness is easiest to see in the zero day exploit test. It uses the skill once on the nearest neutral node, then on a point far from every node, then on the node it has just taken. Both later clicks are meant to be misses. Only after the second one does the test compare g.Skills[1].Amount with 1, and the comment beside it says that UseSkill refills the charge each time. So the value left by the first miss is overwritten before anybody reads it.

Take an exploit that wrongly spends its charge on empty ground but does not count the use. After the far click Amount is 0. The next UseSkill call puts it back to 1, the click on the own node keeps it there, and the check sees 1. SkillsUsed is still 1 as well, so the test passes. If Amount is read directly after the far click, the comparison is 1 against 0 and the test fails at the miss that is to blame.

The second gap is that a miss is judged by the charge and the statistics alone. Nothing looks at the nodes. An exploit that keeps its charge and still hands the closest node to the player, or still grows new nodes around it, satisfies every present assertion after the two misses. For a player that is the more serious fault, since it alters the map. A miss should mean that owners, links and virus boosts are all as they were.

Hits have a similar blind spot. The exploit test checks that the clicked node belongs to player 0 and that there are more nodes than before, but not that the other nodes keep their owners. The Scan test checks that the clicked node has more neighbours, but a scan that captures the node passes too. The booster test looks only at the viruses of the player's base, so a booster that also strengthens the neutral nodes goes unnoticed.

I want one definition of a miss and to use it everywhere. AssertMisses records the owner of each node, the neighbours of each node, the number of boosted viruses and SkillsUsed, then uses the skill, and compares all of them afterwards. It still demands that UseSkill returns true, as the present lines do for both misses, and it reads Amount before any other call can refill it. The alternative is to repeat an Amount check after the far click, but that leaves the map unexamined.

I take the snapshots by node and not as bare totals. With totals, one node gained and another lost cancel each other out, and the failure gives only a number. Owners maps each node to its owner, and Links maps each node to a copy of its neighbour list. The copy matters: ConnectedNodes is probably the live list, so keeping a reference to it would compare the list with itself. Comparing the number of entries first also catches a node that appears during the miss.

I deliberately leave virus counts out of the snapshot. Using a skill runs at least a frame of the game, and nodes probably produce viruses as time passes, so a count could change for reasons that have nothing to do with the skill. Owners and links should not move within so short a time, because a virus has to travel before it can take a node. If an opponent turns out to act that fast, this is the point that still has to be checked.

The far point is calculated inside the exploit test today: sixteen candidates on a circle of radius 100 around the player's base, of which the one with the greatest distance to its closest node wins. Every skill needs such a point, so it moves into EmptyGround with the same arithmetic and the same reason in its comment. The exploit test still asks for it after the hit, when the graph has already grown, so the new nodes are taken into account as they are now.

With those helpers a theory over the indices 0, 1 and 2 is short. Each case first misses on empty ground in a fresh skirmish and then uses the same skill on something valid: the player's base for index 2, the nearest neutral node for the other two. The second step shows that a miss does not leave the skill stuck. It also guards against a hollow success, because a skill that never does anything would pass the miss half on its own.

For index 0 the values run like this. Before the miss SkillsUsed is 0; after it Amount must be 1 and SkillsUsed still 0. Then the skill is used on the neutral node, and Amount must be 0 and SkillsUsed 1. A Scan that snaps to the closest node however far away it is leaves Amount at 0 after the first click and fails there. Under the present tests nothing exercises that click for Scan at all.

For Scan on a valid node I keep the check that the neighbour count grows and hold the old neighbours in a list instead of only their number. Each of them must still be linked afterwards, because a scan that swaps two links for three new ones raises the count while cutting roads. The comment there already speaks of adding links, so keeping the old ones is probably what the skill does. All recorded owners must be unchanged too, which covers the clicked neutral node.

The booster test has one more soft spot. Its check runs over all viruses of the base, and such a check passes when there are none. I collect those viruses first and require the list not to be empty, then apply the same 30000.0 comparison. After that, every virus on any node with a BoostTime above zero must be one from that list. SkillsUsed must be 1 here as well, a value this test does not look at today although the exploit test does.

There is one case I leave out on purpose: the booster clicked on a neutral node. The name of its test suggests that only own nodes count, but nothing in these lines settles whether such a click is a miss or a wasted charge, and I do not want a test to decide a game rule by accident. Empty ground is safer, since there is no node for any skill to act on, so keeping the charge is the only sensible result.

No game code changes, and no present check goes away. The Amount comparison of the exploit test now happens inside AssertMisses, once per miss instead of once for the pair, and the closing comparison of SkillsUsed with 1 stays where it is. In the same test the hit also has to leave every node except the clicked one with its former owner. New nodes that the exploit adds are not in that record, so their owner remains open. The cost is three more skirmishes per run, which seems fair for covering each skill separately.

@@ -53,6 +53,55 @@
             return TestGame.Nodes(g).Where(n => n.Owner == -1).OrderBy(n => Vector2.Distance(n.Position, g.PlayerBasePosition)).First();
         }
 
+        private static Vector2 EmptyGround(GameScreen g)
+        {
+            // The point farthest from any node, so the mouse's whole pixels keep it a miss.
+            return Enumerable.Range(0, 16).Select(i => g.PlayerBasePosition + 100 * new Vector2((float)System.Math.Cos(i * 0.4), (float)System.Math.Sin(i * 0.4)))
+                .OrderBy(p => g.Graph.GetClosestGameNode(p).Second).Last();
+        }
+
+        private static Dictionary<Node, int> Owners(GameScreen g)
+        {
+            return TestGame.Nodes(g).ToDictionary(n => n, n => n.Owner);
+        }
+
+        private static void AssertOwnersKept(IEnumerable<KeyValuePair<Node, int>> owners)
+        {
+            Assert.All(owners, p => Assert.Equal(p.Value, p.Key.Owner));
+        }
+
+        private static Dictionary<Node, List<Node>> Links(GameScreen g)
+        {
+            // The neighbour lists are copied, so a later change of the graph does not reach them.
+            return TestGame.Nodes(g).ToDictionary(n => n, n => n.ConnectedNodes.ToList());
+        }
+
+        private static List<Virus> BoostedViruses(GameScreen g)
+        {
+            return TestGame.Nodes(g).SelectMany(n => n.Viruses.Values.SelectMany(v => v)).Where(v => v.BoostTime > 0).ToList();
+        }
+
+        /// <summary>
+        /// Uses the skill of that index on the ground position and checks that the click is taken
+        /// but changes nothing: not the charge, the statistics, the node graph or any boost.
+        /// </summary>
+        private static void AssertMisses(Hackwork h, GameScreen g, int index, Vector2 target)
+        {
+            Dictionary<Node, int> owners = Owners(g);
+            Dictionary<Node, List<Node>> links = Links(g);
+            int boosted = BoostedViruses(g).Count;
+            int used = g.Gamestats.SkillsUsed;
+            Assert.True(UseSkill(h, g, index, target));
+            // UseSkill refills the charge each time, so a miss shows as Amount staying 1.
+            Assert.Equal(1, g.Skills[index].Amount);
+            Assert.Equal(used, g.Gamestats.SkillsUsed);
+            AssertOwnersKept(owners);
+            Dictionary<Node, List<Node>> linksAfter = Links(g);
+            Assert.Equal(links.Count, linksAfter.Count);
+            Assert.All(links, p => Assert.Equal(p.Value, linksAfter[p.Key]));
+            Assert.Equal(boosted, BoostedViruses(g).Count);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -206,13 +255,17 @@
             {
                 GameScreen g = TestGame.StartSkirmish(h);
                 Node n = NearestNeutral(g);
-                int links = n.ConnectedNodes.Count;
+                List<Node> neighbours = n.ConnectedNodes.ToList();
+                Dictionary<Node, int> owners = Owners(g);
                 // The buffer list is copied so the old buffers can still be checked after the
                 // skill changes the graph.
                 List<VertexBuffer> roads = new List<VertexBuffer>(TestGame.Field<List<VertexBuffer>>(TestGame.Field<object>(g.Graph, "mVertexBufferManager"), "mVertexBuffers"));
                 Assert.True(UseSkill(h, g, 0, n.Position));
                 // Scanning the node must add links to its neighbours.
-                Assert.True(n.ConnectedNodes.Count > links);
+                Assert.True(n.ConnectedNodes.Count > neighbours.Count);
+                // The old links stay, and a scan takes no node.
+                Assert.All(neighbours, old => Assert.Contains(old, n.ConnectedNodes));
+                AssertOwnersKept(owners);
                 // The new roads rebuild the road buffers, and the old ones are released.
                 h.RunOneFrame();
                 // After one frame every old road buffer is disposed.
@@ -231,8 +284,32 @@
                 GameScreen g = TestGame.StartSkirmish(h);
                 Assert.True(UseSkill(h, g, 2, g.PlayerBasePosition));
                 // Every virus in every OS list of the player base gets a BoostTime of 30000.
-                Assert.All(g.PlayerBases[0].Viruses.Values.SelectMany(v => v), v => Assert.Equal(30000.0, v.BoostTime));
+                List<Virus> own = g.PlayerBases[0].Viruses.Values.SelectMany(v => v).ToList();
+                Assert.NotEmpty(own);
+                Assert.All(own, v => Assert.Equal(30000.0, v.BoostTime));
+                // The viruses of all other nodes go without a boost.
+                Assert.All(BoostedViruses(g), v => Assert.Contains(v, own));
                 Assert.Equal(0, g.Skills[2].Amount);
+                Assert.Equal(1, g.Gamestats.SkillsUsed);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASkillMissesEmptyGroundAndWorksOnTheNextClick(int index)
+        {
+            using (Hackwork h = TestGame.Start())
+            {
+                GameScreen g = TestGame.StartSkirmish(h);
+                AssertMisses(h, g, index, EmptyGround(g));
+                // The booster is for an own node, the other two are used on a neutral one.
+                Vector2 target = index == 2 ? g.PlayerBasePosition : NearestNeutral(g).Position;
+                Assert.True(UseSkill(h, g, index, target));
+                Assert.Equal(0, g.Skills[index].Amount);
+                // Only the hit is counted.
+                Assert.Equal(1, g.Gamestats.SkillsUsed);
             }
         }
 
@@ -244,21 +321,20 @@
                 GameScreen g = TestGame.StartSkirmish(h);
                 Node n = NearestNeutral(g);
                 int count = TestGame.Nodes(g).Count;
+                Dictionary<Node, int> owners = Owners(g);
                 Assert.True(UseSkill(h, g, 1, n.Position));
                 // The neutral node now belongs to player 0, and the node count grows.
                 Assert.Equal(0, n.Owner);
                 Assert.True(TestGame.Nodes(g).Count > count);
+                // No other node changes hands.
+                AssertOwnersKept(owners.Where(p => p.Key != n));
                 Assert.Equal(0, g.Skills[1].Amount);
                 Assert.Equal(1, g.Gamestats.SkillsUsed);
 
-                // The point farthest from any node, so the mouse's whole pixels keep it a miss.
-                Vector2 far = Enumerable.Range(0, 16).Select(i => g.PlayerBasePosition + 100 * new Vector2((float)System.Math.Cos(i * 0.4), (float)System.Math.Sin(i * 0.4)))
-                    .OrderBy(p => g.Graph.GetClosestGameNode(p).Second).Last();
-                // UseSkill refills the charge each time, so a miss shows as Amount staying 1.
-                Assert.True(UseSkill(h, g, 1, far));
+                // Each miss is checked by itself, before the next use refills the charge.
+                AssertMisses(h, g, 1, EmptyGround(g));
                 // n now belongs to the player, so the exploit misses it too.
-                Assert.True(UseSkill(h, g, 1, n.Position));
-                Assert.Equal(1, g.Skills[1].Amount);
+                AssertMisses(h, g, 1, n.Position);
                 // SkillsUsed stays at 1 because neither miss is counted.
                 Assert.Equal(1, g.Gamestats.SkillsUsed);
             }
